In the box drain parameter set, the layout of the stored size rows (a count, then each row's record) is spelled out separately in the writing code and in two of the version readers. The two reading copies are identical apart from a comment, so any future change to how rows are read has to be made twice, and one can easily be missed. Please have the row layout described once for writing and once for reading, side by side. The stream format, the reading of every older version and all public members must stay exactly as they are.

The size rows are stored as an integer count followed by one record per row. Today that small layout is written out by hand in three places. The writing code emits Dimensions.Count after FB and then loops over the rows. Two reading paths each read a count, assign a fresh list, and loop creating a BoxDrainDimension, deserializing it and adding it. One path reaches the rows after just Manning and FB, and the other after the Colour text and FB.

The two reading loops do the same thing statement for statement. The only difference is that one carries a comment saying each row starts at 600 x 300 before being filled from its own record, which is equally true of the other. Nothing about the rows depends on which version of the settings is being read; the versions differ only in the scalar values around them. The duplication therefore expresses no real difference, and it leaves a reader comparing the two blocks to find that out.

I want one private method that writes the rows and one that reads them, placed next to each other so the pairing is obvious. The writing side has only a single copy, so extracting it removes no repetition by itself. It does put the count and the loop opposite the code that has to mirror them, which is where someone checking the layout will look. The newest reader needs no call of its own, because it already gets the rows through DeserializeVer2 before it takes MinGradient and MaxGradient.

Another option is to fold the two older readers into one method that takes a flag for whether the colour values are present. I prefer not to. Each reader currently states its scalar layout as a straight sequence of reads, which is easy to compare with a stored version, and a conditional in the middle would blur that. Sharing only the part that is truly common keeps each version's own order plain.

The order of effects inside the reading method matters, so I keep it as it stands: the count is read first, then Dimensions is replaced, then rows are added one at a time. If the stream ends before the count, the old list is still in place. If it ends partway through the rows, the exception leaves a new list holding the rows finished so far. Reading into a local list and assigning it at the end would arguably be tidier, but it would change what a caller finds after a failure, and this work is not meant to do that.

Take a stream on the shorter path with Manning 0.013, FB 50, a count of 2, and rows of 900 by 450 and 1200 by 600. The present lines read the two doubles, read 2, and build a list of those two rows in that order. The new lines read the same two doubles, and the shared method then reads 2 and builds the same list. With a count of 0, both give a new empty list. On the writing side, an empty list produces FB, the integer 0 and then the two gradient limits, before and after.

Callers should notice nothing. The program holds a BoxDrain in a Box property and calls Box.Serialize and Box.Deserialize on it, and both keep their signatures and consume or produce the same bytes. The new methods are private, so they add nothing to the type's public surface. Their names could in principle coincide with something inherited from the base class; that is unlikely, but it should be checked when building, since a clash would probably show up as a hiding warning.

A useful test would pin the bytes, not just the round trip, because a mistake made the same way in both new methods would survive a round trip unnoticed. I would compare the output for a known two-row drain with a fixed byte sequence. I would also read hand-built streams for each of the three layouts, checking the row count, the row order and, for the newest one, that both gradient limits come out right. Those limits follow the rows directly, so they would go wrong at once if the row reading consumed too much or too little.

@@ -88,12 +88,7 @@
             // ConvertFromString.
             writer.Write(converter.ConvertToString(Colour));
             writer.Write(FB);
-            writer.Write(Dimensions.Count);
-
-            for (int i = 0; i < this.Dimensions.Count; i++)
-            {
-                this.Dimensions[i].Serialize(writer);
-            }
+            SerializeDimensions(writer);
 
             writer.Write(MinGradient);
             writer.Write(MaxGradient);
@@ -131,15 +126,7 @@
         {
             Manning = reader.ReadDouble();
             FB = reader.ReadDouble();
-            int count = reader.ReadInt32();
-            Dimensions = new List<BoxDrainDimension>();
-            for (int i = 0; i < count; i++)
-            {
-                // Each row starts at 600 x 300 and is then filled from its own versioned record.
-                BoxDrainDimension item = new BoxDrainDimension();
-                item.Deserialize(reader);
-                Dimensions.Add(item);
-            }
+            DeserializeDimensions(reader);
         }
 
         /// <summary>
@@ -152,25 +139,46 @@
             System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
             Colour = (System.Drawing.Color)converter.ConvertFromString(reader.ReadString());
             FB = reader.ReadDouble();
+            DeserializeDimensions(reader);
+        }
+
+        /// <summary>
+        /// Builds on version 2 and then reads the gradient limits, MinGradient before MaxGradient,
+        /// matching Serialize.
+        /// </summary>
+        private void DeserializeVer3(BinaryReader reader)
+        {
+            DeserializeVer2(reader);
+            MinGradient = reader.ReadDouble();
+            MaxGradient = reader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Writes the row count, then each row's record; DeserializeDimensions mirrors this.
+        /// </summary>
+        private void SerializeDimensions(BinaryWriter writer)
+        {
+            writer.Write(Dimensions.Count);
+            for (int i = 0; i < Dimensions.Count; i++)
+            {
+                Dimensions[i].Serialize(writer);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the size list with the stored rows, whose layout is the same in all versions.
+        /// </summary>
+        private void DeserializeDimensions(BinaryReader reader)
+        {
             int count = reader.ReadInt32();
             Dimensions = new List<BoxDrainDimension>();
             for (int i = 0; i < count; i++)
             {
+                // Each row starts at 600 x 300 and is then filled from its own versioned record.
                 BoxDrainDimension item = new BoxDrainDimension();
                 item.Deserialize(reader);
                 Dimensions.Add(item);
             }
-        }
-
-        /// <summary>
-        /// Builds on version 2 and then reads the gradient limits, MinGradient before MaxGradient,
-        /// matching Serialize.
-        /// </summary>
-        private void DeserializeVer3(BinaryReader reader)
-        {
-            DeserializeVer2(reader);
-            MinGradient = reader.ReadDouble();
-            MaxGradient = reader.ReadDouble();
         }
 
         /// <summary>
